When the doors finish loading, the total runs up from 0 over one second, but the offline count shows its final value at once. For that second the two figures contradict each other: the page can claim more offline doors than doors. Let the offline count run up in step with the total, so the pair makes sense at every moment. The final figures must stay as they are.

When LoadingEntities turns false, OnLoadingEntitiesChanged builds a single Int32Animation from 0 to TotalEntityCount and plays it for one second. OfflineEntityCount gets no such treatment. It is bound to the presenter just as the page's loading flag is, so it shows the presenter's number straight away. The two counts describe the same set of doors, yet for that second only one of them is on its way up.

Take 250 doors with 12 offline. Today the run starts at a total of 0 beside an offline count of 12, and halfway it reads 125 and 12. With both counts animated it starts at 0 and 0, reads 125 and 6 halfway, and ends at 250 and 12. A small site shows it more plainly: with 3 doors, all offline, the present code puts 3 offline next to a total of 0, while the new code moves both through the same values. With no offline doors the second animation goes from 0 to 0 and nothing visible changes.

I put both animations in the one storyboard that is already there. As children of the same storyboard with the same duration and the same start value, they share their progress, so an offline count that is no larger than the total cannot overtake it on the way. Two storyboards begun one after the other would probably look the same, but nothing would tie them together. Dropping the total's run-up would also remove the contradiction, but the method's own summary says the run-up is there to give a feeling of loading progress, so I keep it. The set-up of target, property, duration and fill behaviour is identical for both counts, so it moves into a small private helper that takes the property and the value to reach.

FillBehavior.Stop matters as much for the offline count as for the total. The property is bound, and the animated value must let go at the end so that the bound number shows again, including a door that goes offline during that second. Both target values are read when loading ends. If the presenter reports its offline count only after clearing its loading flag, the run aims at the older number and the right one appears when it stops; the total already behaves that way. Whether the presenter sets its counts first still has to be checked. The remark in the constructor speaks of one count animation, so it needs new wording.

A test should host the page with a presenter holding 250 and 12, clear the loading flag, and check that the offline count starts from 0, never exceeds the total during the run, and that both properties return the bound numbers afterwards. It should also change the offline count mid-run and expect the new value at the end.

@@ -101,7 +101,8 @@
             });
 
             // LoadingEntities defaults to true, so the presenter's first false raises the change
-            // that starts the count animation.
+            // that animates the total and offline counts. It is bound after both of them, so their
+            // bindings are in place before that change can arrive.
             SetBinding(LoadingEntitiesProperty, new Binding
             {
                 Source = m_entityConfigBrowser,
@@ -138,19 +139,31 @@
         /// </summary>
         private void OnLoadingEntitiesChanged()
         {
-            // When loading ends, the total counts up from 0. Example: 250 doors run 0 to 250 over
-            // one second. FillBehavior.Stop drops the animated value at the end, so the property
-            // shows the bound total again, including any change made during the animation.
+            // When loading ends, the total and the offline count run up from 0 together. Example:
+            // 250 doors with 12 offline run 0 to 250 and 0 to 12 over the same second. Sharing one
+            // storyboard keeps them in step, so the offline count does not overtake the total.
             if (!LoadingEntities)
             {
-                var animation = new Int32Animation(0, TotalEntityCount, new Duration(TimeSpan.FromSeconds(1.0)), FillBehavior.Stop);
-                Storyboard.SetTarget(animation, this);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(TotalEntityCountProperty));
-
                 var storyboard = new Storyboard();
-                storyboard.Children.Add(animation);
+                storyboard.Children.Add(CreateCountAnimation(TotalEntityCountProperty, TotalEntityCount));
+                storyboard.Children.Add(CreateCountAnimation(OfflineEntityCountProperty, OfflineEntityCount));
                 storyboard.Begin();
             }
+        }
+
+        /// <summary>
+        /// Creates the animation that runs one of the page's counts up from 0 over one second.
+        /// </summary>
+        /// <param name="countProperty">The count property to animate.</param>
+        /// <param name="count">The value the count runs up to.</param>
+        private Int32Animation CreateCountAnimation(DependencyProperty countProperty, int count)
+        {
+            // FillBehavior.Stop drops the animated value at the end, so the property shows the
+            // bound count again, including any change made during the animation.
+            var animation = new Int32Animation(0, count, new Duration(TimeSpan.FromSeconds(1.0)), FillBehavior.Stop);
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(countProperty));
+            return animation;
         }
 
         /// <summary>
